Someone who works with only some of the modification sets in the core information database still gets modifications from all of them. Enumerating all modifications, enumerating by group and looking one up by set id and number each reach every set, so every consumer has to filter for itself.

Let whoever creates the SQLite provider say which modification sets it should serve. All three routes must then respect that choice, with a lookup in an unchosen set behaving as not found. The list of modification sets stays complete, and a provider created with only a path behaves as it does today.

The provider has three ways to hand out modifications, and none of them lets anyone narrow the result by set. GetModifications walks the whole ModificationDto table and yields every row. GetModificationsByGroup streams whatever its query returns for the group's Id and yields all of that too. GetModification takes a set id and a number and returns whichever row matches. A program that only cares about one set therefore has to compare ModificationSetId itself at every place it consumes these results.

Filtering outside is also wasteful. Both iterators call PopulateModification on a row before yielding it, and its summary says it completes the DTO with its type, from the cache or from one query, among other things. That work is done for each row, including those the consumer is about to throw away. If the provider knows the wanted sets, it can skip a row before any of it happens.

I want the choice to belong to the instance rather than to each call. A set argument on the enumerating methods would be smaller, but code that receives a provider and calls the existing methods would have to learn about the argument and pass it along. Fixing it at construction means such code keeps calling GetModifications or GetModificationsByGroup as it does now and simply sees fewer rows. It also prevents one route from being restricted while another is forgotten.

For construction I add a second constructor that chains to the present one instead of giving the present one an optional parameter. The tests I know of create the provider with just a database path, and that signature stays exactly as it is. The new constructor copies the ids into a HashSet, so changing the original collection later cannot alter what an existing provider serves. When the path-only constructor is used, the field stays null, and null means no restriction.

An empty collection has to be distinct from no restriction. Someone who builds a list of sets and ends up with none has asked for no modifications, and silently returning everything would be the opposite of that. So null serves all sets and an empty set serves none. An id that matches nothing in the database merely contributes no rows; I do not check ids against the database at construction, because that would make creating a provider open a connection only to validate a filter. A null collection is a caller mistake, and the HashSet constructor already throws for it.

All the decisions go through one small helper, ServesModificationSet, which is true when the field is null or contains the id. The comparison is ordinal, so case matters. Set ids are treated as plain keys in the lookup, and I would rather not have the filter accept a spelling that the lookup would probably reject.

Take a database whose modifications are set A with numbers 1 and 2, and set B with number 1. Today GetModifications yields all three, and GetModification("B", 1) returns the B row. With a provider created for A only, GetModifications yields A 1 and A 2, GetModification("B", 1) returns null, and GetModification("A", 2) still finds its row. With the path alone, the helper is always true, so all three rows are yielded and both lookups succeed as before.

For the single lookup, null is the natural answer, since the method already returns null when no row is found. I put the check before GetConnection, so an excluded set costs no connection at all. The overload taking an IModificationIdentifier forwards to this method, so it follows the same rule without being touched. In the two iterators I test the set id in the loop rather than building it into the queries. The rows are still read from SQLite, but the deferred reading stays as it is, there is no variable-length parameter list to assemble, and the per-row completion is what I mainly want to avoid.

GetModificationSets needs a deliberate decision. I leave it returning the complete list, because a program offering a choice of sets needs to see the ones not currently chosen. That could surprise someone who expects the restriction to apply there as well, so its summary says so, and the new constructor's documentation says it too.

A test should use modifications from at least two sets, with one group that spans both. It should check that a restricted provider yields only the chosen set from both enumerations, that a lookup in the other set gives null through both overloads, and that a lookup in the chosen set still works. It should also pin that an empty collection yields nothing, that GetModificationSets returns the same count with and without a restriction, and that the path-only provider still yields every modification.

@@ -31,12 +31,32 @@
     /// Built on first use by GetElementProvider and reused for the lifetime of this instance.
     /// </summary>
     IElementProvider? _elementProvider;
+    /// <summary>
+    /// Ids of the modification sets this instance serves, compared case-sensitively; null means
+    /// that every set is served.
+    /// </summary>
+    readonly HashSet<string>? _modificationSetIds;
 
     public SQLiteCoreInformationProvider(string databasePath)
     {
         _databasePath = databasePath;
 
         _modificationTypeCache = new Dictionary<int, IModificationType>();
+    }
+
+    /// <summary>
+    /// Creates a provider that serves modifications from the given modification sets only. An empty
+    /// collection serves no modifications, and an id that matches no set adds nothing.
+    /// GetModificationSets is not restricted and still lists every set.
+    /// </summary>
+    /// <param name="databasePath">Path of the SQLite database.</param>
+    /// <param name="modificationSetIds">
+    /// Ids of the sets to serve; they are copied, so later changes to the collection have no effect.
+    /// </param>
+    public SQLiteCoreInformationProvider(string databasePath, IEnumerable<string> modificationSetIds)
+        : this(databasePath)
+    {
+        _modificationSetIds = new HashSet<string>(modificationSetIds, StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -156,11 +176,14 @@
     public IEnumerable<IModification> GetModifications()
     {
         using var conn = GetConnection();
-        // Iterator that keeps the connection open during enumeration; each row is completed by
-        // PopulateModification before it is yielded.
+        // Iterator that keeps the connection open during enumeration; each row of a served set is
+        // completed by PopulateModification before it is yielded, and other rows are skipped.
         foreach (var modification in conn.Table<ModificationDto>().Deferred())
         {
-            yield return PopulateModification(conn, modification);
+            if (ServesModificationSet(modification.ModificationSetId))
+            {
+                yield return PopulateModification(conn, modification);
+            }
         }
     }
 
@@ -169,6 +192,10 @@
 
     public IModification? GetModification(string modificationSetId, int id)
     {
+        // A set that is not served is treated like a missing row, without opening a connection.
+        if (!ServesModificationSet(modificationSetId))
+            return null;
+
         using var conn = GetConnection();
         // Returns null when no row matches both the set id and the modification id.
         var modification = conn.Table<ModificationDto>().FirstOrDefault(x =>
@@ -179,6 +206,12 @@
 
         return PopulateModification(conn, modification);
     }
+
+    /// <summary>
+    /// True when no restriction was given at construction or the set id is among the chosen ones.
+    /// </summary>
+    bool ServesModificationSet(string modificationSetId)
+        => _modificationSetIds is null || _modificationSetIds.Contains(modificationSetId);
 
     /// <summary>
     /// Completes a modification DTO with its type, taken from the cache or from one query, and with
@@ -223,10 +256,17 @@
         // the iteration. The join selects modifications mapped to the group's Id.
         foreach (var modification in conn.DeferredQuery<ModificationDto>(query, group.Id))
         {
-            yield return PopulateModification(conn, modification);
-        }
-    }
-
+            if (ServesModificationSet(modification.ModificationSetId))
+            {
+                yield return PopulateModification(conn, modification);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists every modification set in the database, including those this instance does not serve,
+    /// so that callers can see which sets there are to choose from.
+    /// </summary>
     public IEnumerable<IModificationSet> GetModificationSets()
     {
         using var conn = GetConnection();
